Records that share a name look identical in the regarding picker, because each entry shows the name alone. Pages hosting the control should be able to opt in, through a ShowDescription setting, to seeing each record's description beside its name. Pages that don't ask must keep today's list.

The record combo takes its value from Id and its text from Name, so the name is all the combo is told to use as an entry's text. Two contacts called "Ann Lee" at different companies give two entries reading "Ann Lee", and only the hidden id tells them apart. The rows probably already carry a Description, such as a contact's company or an account's number, so what is missing is a way to put it into the text, not another query.

I make this opt-in through a boolean property that is false by default, because several hosts already use the control, and some fix its widths in pixels with SetWidths, where longer entries may not fit. I build the combined text in a separate DisplayText column and leave Name alone. Rewriting Name in place would be shorter, but the project list probably comes from its own query, and I don't want to depend on its Name column accepting longer or changed values. Any markup that reads Name also keeps getting the plain name.

With the option on, a row with Name "Ann Lee" and Description "Acme" reads "Ann Lee (Acme)", where today it reads "Ann Lee". A row whose description is null or empty still reads "Ann Lee", with no empty brackets. The blank row with id -1 is already in the table when the text is built, so its text comes out empty. If the table has no Description column at all, the combo falls back to Name even with the option on. The row order is untouched, since the column is filled on the table as it stands.

The property is not kept between requests, so a host has to set it on every request, and before the records load, which probably happens when ParentObjectType is assigned. The read-only text is probably taken from the selected entry, so it should gain the description too; that is worth checking. Tests should pin down the default text, the combined text, a null description, the blank row and a table without Description.

@@ -193,6 +193,13 @@
         }
 
 
+        /// <summary>
+        /// When true, the record combo shows "Name (Description)" so that records sharing a name
+        /// can be told apart. It is not kept between requests, so the host has to set it on every
+        /// request, before the records are loaded.
+        /// </summary>
+        public bool ShowDescription { get; set; }
+
         public void SetWidths(int objectTypeWidth, int objectWidth)
         {
             cmbObjectTypes.Width = Unit.Pixel(objectTypeWidth);
@@ -271,9 +278,22 @@
             dtSortedObjects.Rows.InsertAt(dr, 0);
 
 
+            string textField = "Name";
+            // The project list may come without a Description column; its names are then shown alone.
+            if (ShowDescription && dtSortedObjects.Columns.Contains("Description"))
+            {
+                textField = "DisplayText";
+                dtSortedObjects.Columns.Add(textField, typeof(string));
+                foreach (DataRow row in dtSortedObjects.Rows)
+                {
+                    string description = Convert.ToString(row["Description"]);
+                    row[textField] = row["Name"] + (description == string.Empty ? string.Empty : " (" + description + ")");
+                }
+            }
+
             cmbObjects.DataSource = dtSortedObjects;
             cmbObjects.DataValueField = "Id";
-            cmbObjects.DataTextField = "Name";
+            cmbObjects.DataTextField = textField;
             // Selecting the blank row and clearing the text keeps a record chosen under the
             // previous type from showing.
             cmbObjects.SelectedIndex = 0;
